The storage interface exposes the photo folder, but not where a single photo lives. Code that holds only a photo's file name has to join the path itself, and finding out whether the photo is still on the device takes more hand-written path work. Callers should be able to ask storage for both by file name, without existing storage implementations having to change.

The interface gives callers PhotoDirectoryPath, a bare folder string, and says nothing about how a photo's name relates to it. Anyone needing a full path must know the two are joined and do the joining. OpenIssueUpdate already does this: it fetches IStorage from the DependencyService and passes PhotoDirectoryPath and imageFullResLocalPath to System.IO.Path.Combine. The rule for locating a photo therefore sits in a caller, and a presence check would have to repeat it before it could even begin.

The obvious move is two more members on IStorage, but Storage in the Droid project implements that interface, and any new member would stop it compiling until it gained a body. Other platforms probably have their own implementations with the same problem. A default body inside the interface would need a newer language version and runtime than I can safely assume for a Xamarin project. Both answers follow from PhotoDirectoryPath and the file name alone, so extension methods on IStorage fit: every implementation gets them unchanged, and the System.IO types they need come from the namespace that already supplies FileInfo here.

GetPhotoPath is the same join the caller writes today. With a photo folder of /data/photos and the name issue_12.jpg, a caller now receives only /data/photos and must build the rest; the new method returns /data/photos/issue_12.jpg on Android. It does not touch the disk, so it also works for a photo that is yet to be written. HasPhoto puts that path through File.Exists, giving true when the file is there and false when it is not, with no image bytes loaded.

A photo record may well carry no local name. For HasPhoto the honest answer is then false, so a null or empty name returns that before any path is built. GetPhotoPath has no sensible path to offer for null and lets Path.Combine throw its ArgumentNullException, just as a hand-written join would. An already rooted name comes back as it is, again the behaviour of Path.Combine. One assumption remains to be checked: that each implementation saves photos directly under PhotoDirectoryPath. The existing join in OpenIssueUpdate relies on the same thing, so this introduces no new expectation.

The property also deserves a comment saying it is only the folder and pointing to the per-photo method, since that is where someone about to write the join will look. Existing callers keep compiling, and OpenIssueUpdate can move over later, provided it imports BraraNor.Interfaces so the extension resolves. Tests can use a small fake IStorage whose photo folder is a temporary directory: they should pin the joined path, true for a file that exists, false once it is deleted, and false for null and empty names.

@@ -9,6 +9,9 @@
     {
         string DocumentDirectoryPath { get; }
         
+        /// <summary>
+        /// The folder only. Use GetPhotoPath for the full path of one photo.
+        /// </summary>
         string PhotoDirectoryPath { get; }
 
         /// <summary>
@@ -77,4 +80,32 @@
         /// </summary>
         FileInfo[] GetFilesFromDirectory(string folder);
     }
+
+    /// <summary>
+    /// Photo lookups that need only PhotoDirectoryPath, so every IStorage has them.
+    /// </summary>
+    public static class PhotoStorageExtensions
+    {
+        /// <summary>
+        /// Full path of the photo with the given name. The photo does not have to exist.
+        /// </summary>
+        public static string GetPhotoPath(this IStorage storage, string fileName)
+        {
+            return Path.Combine(storage.PhotoDirectoryPath, fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the photo file is on the device, without reading it.
+        /// A missing name counts as no photo.
+        /// </summary>
+        public static bool HasPhoto(this IStorage storage, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return File.Exists(storage.GetPhotoPath(fileName));
+        }
+    }
 }
